The named lock can only be taken one key at a time. Code that needs several keys together has to nest the calls, and two callers that nest the same keys in opposite order wait on each other forever. I want a caller to be able to ask asynchronously for a set of keys and get one disposable that frees them all, with overlapping sets never deadlocking each other whatever order they are given in. Repeated keys must be harmless, and a cancelled request must leave nothing locked or counted. Existing single-key locking must behave as it does today.

The lock works on one key per call. Lock takes a TObject, gets the semaphore for it and waits; the async path does the same with WaitAsync. Each returns a Releaser that knows exactly one key. Nothing relates a wait on one key to a wait on another, so a caller that needs two keys has to take the first and then wait for the second while holding it.

That is the classic recipe for a deadlock. Suppose one caller locks "A" and then "B", while another locks "B" and then "A". Each gets its first key at once, because every semaphore starts with one free slot. Each then waits for the key the other holds. Both entries sit at a RefCount of 2, neither caller reaches its Dispose, and only a cancellation token on one of the waits can break the knot.

Callers could avoid this by agreeing on an order among themselves, but the table is static and shared by every instance with the same TObject, so the agreement would have to span all code that uses that key type. The lock is the one place that sees every contender, so the ordering belongs here.

The obvious way to order keys is to sort them with a comparer. I don't want that, because TObject has no constraint and a key type only needs equality to work in the dictionary. Comparer<TObject>.Default would fail at run time for a type that is not comparable, and a comparer passed by the caller brings back the need for everyone to agree. Holding one global gate while collecting keys would also work, but then a request stuck on one busy key would block requests for unrelated ones.

The entries themselves can supply the order. When GetOrCreate makes a new entry it already does so under the table lock, so it can stamp it with the next number from a static counter. I call that number the rank. It is unique per entry within one TObject, needs nothing from the key type, and is the same for everyone who looks at that entry.

The rank is only useful if it cannot change while somebody depends on it. A key that is dropped and later created again gets a new rank. The reference count already protects against that: an entry leaves the table only when its count reaches zero. So LockAllAsync counts itself on every key before it waits for any of them, and only then sorts by rank. From that point until it gives the counts back, each of its entries stays the same object with the same rank.

With that in place the argument is short. A group request only waits for an entry ranked above everything it already holds. In a cycle of such requests the awaited ranks would have to keep rising all the way round and come back to where they started, which is impossible. In the example, if "A" is counted first in an empty table it gets rank 0 and "B" gets rank 1. Both callers wait for "A" first, whatever order they asked in. The loser waits there holding nothing, the winner goes on to take "B", and on disposal it frees "B" and then "A", after which the other proceeds.

This guarantee covers a group taken in one call. Somebody who already holds a key and then asks for a group, or who nests a single-key lock inside one, can still build a cycle, since that earlier key was not ranked with the rest. I say so in the doc comment instead of trying to detect it, because the class has no notion of which caller owns a key. Single-key callers that hold nothing else are safe alongside groups.

Duplicates need care, because the semaphore is not re-entrant: asking for "A" twice in one group would make the request wait for itself. Copying the keys into a HashSet removes repeats using the same default equality as the dictionary. It also runs the caller's enumeration to the end before any count is taken, so a sequence that throws halfway leaves no trace. An empty set simply yields a disposable that does nothing.

Failure partway is where counts are easily lost. At the moment of a cancellation some entries are held, one is being waited for and the rest are only counted. All of them must lose a count, but only the held ones may be released, since releasing a semaphore that another caller holds would let a second one in. I keep a held counter that goes up after each successful wait, and because the waits follow list order, the indexes below it are exactly the held ones. A null key is covered as well: GetOrCreate throws on it inside the same try block, and the keys counted before it are given back with held at 0.

Take "A", "B", "A" while somebody else already holds "B". "B" has rank 0 and a count of 1; the request raises that to 2 and creates "A" with rank 1. It waits on "B" first and is cancelled there with held at 0. "A" drops from 1 to 0 and leaves the table, "B" drops back to 1, and no semaphore is released, so the holder of "B" is undisturbed.

Dropping a count is currently written out twice, in the catch block of the async path and in Releaser.Dispose, and the group would make a third copy. I pull it into GiveBack, which does the decrement and removal under the table lock and returns the semaphore. The catch block ignores the result, while Releaser releases it outside the table lock as before. The lookup by key stays, so a second Dispose after the entry is gone still fails on the missing key. GetOrCreate has to return the whole entry now, which is why the two single-key waits go through Value.

Tests should pin down that two group requests with the same keys in opposite order both complete, repeatedly and under contention, and that a repeated key does not hang. Another should hold one key, cancel a group waiting on it, and check that the remaining keys can be locked at once while the held one still blocks. It is worth running that with the busy key ranked both first and last, since only the second case has something to release. A last test should take a group and confirm that a single-key wait on any member completes only after the group is disposed.

@@ -22,10 +22,15 @@
         private static readonly Dictionary<TObject, RefCounted<SemaphoreSlim>> SemaphoreSlims = new Dictionary<TObject, RefCounted<SemaphoreSlim>>();
 
         /// <summary>
+        /// Rank for the next entry created; guarded by the lock on the table.
+        /// </summary>
+        private static long _nextRank;
+
+        /// <summary>
         /// Counts this caller as a holder or waiter before it waits, so a release by the current
         /// holder cannot drop the entry under it.
         /// </summary>
-        private SemaphoreSlim GetOrCreate(TObject key)
+        private RefCounted<SemaphoreSlim> GetOrCreate(TObject key)
         {
             RefCounted<SemaphoreSlim> item;
             lock (SemaphoreSlims)
@@ -38,12 +43,32 @@
                 {
                     // A one-slot semaphore gives mutual exclusion per key; the creator starts with
                     // a count of one.
-                    item = new RefCounted<SemaphoreSlim>(new SemaphoreSlim(initialCount: 1, maxCount: 1));
+                    item = new RefCounted<SemaphoreSlim>(new SemaphoreSlim(initialCount: 1, maxCount: 1)) { Key = key, Rank = _nextRank++ };
                     SemaphoreSlims[key] = item;
                 }
             }
 
-            return item.Value;
+            return item;
+        }
+
+        /// <summary>
+        /// Drops one count without releasing the semaphore, which is returned for that purpose.
+        /// </summary>
+        private static SemaphoreSlim GiveBack(TObject key)
+        {
+            lock (SemaphoreSlims)
+            {
+                // Removing the entry at zero keeps the table from growing with one semaphore
+                // per key ever used.
+                RefCounted<SemaphoreSlim> item = SemaphoreSlims[key];
+                --item.RefCount;
+                if (item.RefCount == 0)
+                {
+                    SemaphoreSlims.Remove(key);
+                }
+
+                return item.Value;
+            }
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         /// </summary>
         public IDisposable Lock(TObject key)
         {
-            GetOrCreate(key).Wait();
+            GetOrCreate(key).Value.Wait();
             return new Releaser(key);
         }
 
@@ -60,27 +85,51 @@
         {
             // If cancelled, no Releaser is returned, so the count taken in GetOrCreate is given
             // back here without releasing the semaphore.
-            SemaphoreSlim semaphore = GetOrCreate(key);
+            SemaphoreSlim semaphore = GetOrCreate(key).Value;
             try
             {
                 await semaphore.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch
             {
-                lock (SemaphoreSlims)
-                {
-                    RefCounted<SemaphoreSlim> item = SemaphoreSlims[key];
-                    --item.RefCount;
-                    if (item.RefCount == 0)
-                    {
-                        SemaphoreSlims.Remove(key);
-                    }
-                }
-
+                GiveBack(key);
                 throw;
             }
 
             return new Releaser(key);
+        }
+
+        /// <summary>
+        /// Locks all the keys, repeats counting once. Overlapping sets cannot deadlock each other
+        /// in any order, provided the caller holds no other key. Dispose the result exactly once.
+        /// </summary>
+        public async Task<IDisposable> LockAllAsync(IEnumerable<TObject> keys, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<RefCounted<SemaphoreSlim>> items = new List<RefCounted<SemaphoreSlim>>();
+            int held = 0;
+            try
+            {
+                // Every key is counted before the first wait, so no entry can be dropped and
+                // come back with another rank while this caller relies on the order.
+                foreach (TObject key in new HashSet<TObject>(keys))
+                {
+                    items.Add(GetOrCreate(key));
+                }
+
+                items.Sort((x, y) => x.Rank.CompareTo(y.Rank));
+                foreach (RefCounted<SemaphoreSlim> item in items)
+                {
+                    await item.Value.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    ++held;
+                }
+            }
+            catch
+            {
+                new GroupReleaser(items, held).Dispose();
+                throw;
+            }
+
+            return new GroupReleaser(items, held);
         }
 
         /// <summary>
@@ -95,6 +144,9 @@
                 Value = value;
             }
 
+            public TObject Key { get; set; }
+            // Unique per entry; LockAllAsync waits in ascending rank.
+            public long Rank { get; set; }
             public int RefCount { get; set; }
             public T Value { get; private set; }
         }
@@ -110,22 +162,36 @@
 
             public void Dispose()
             {
-                RefCounted<SemaphoreSlim> item;
-                lock (SemaphoreSlims)
+                // Released outside the table lock; a waiter that already got the semaphore keeps
+                // it even after removal.
+                GiveBack(_key).Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives back every item, releasing only the first held ones.
+        /// </summary>
+        private sealed class GroupReleaser : IDisposable
+        {
+            private readonly List<RefCounted<SemaphoreSlim>> _items;
+            private readonly int _held;
+
+            public GroupReleaser(List<RefCounted<SemaphoreSlim>> items, int held)
+            {
+                _items = items;
+                _held = held;
+            }
+
+            public void Dispose()
+            {
+                for (int i = _items.Count - 1; i >= 0; i--)
                 {
-                    // Removing the entry at zero keeps the table from growing with one semaphore
-                    // per key ever used.
-                    item = SemaphoreSlims[_key];
-                    --item.RefCount;
-                    if (item.RefCount == 0)
+                    SemaphoreSlim semaphore = GiveBack(_items[i].Key);
+                    if (i < _held)
                     {
-                        SemaphoreSlims.Remove(_key);
+                        semaphore.Release();
                     }
                 }
-
-                // Released outside the table lock; a waiter that already got the semaphore keeps
-                // it even after removal.
-                item.Value.Release();
             }
         }
     }
